An ISAM group can only be checked against the current clock. `Current` answers whether the group is valid right now, and nothing else. A caller that needs to know whether a group was valid at the moment a transaction happened has no way to ask. Neither can a caller checking a future date. When a group is not current, the caller also cannot tell whether it has not started yet or has already expired. Those two cases call for different handling.

Wanted: validity checked against any given instant, and a not-yet-valid / current / expired status. Both must follow exactly the same rules as `Current`.

Today the class turns the two 16-bit date fields, VFR and VUT, into nullable `ValidFrom` and `ValidTo` through `ITSODataConverter.ITSODateToDateTime`. The only judgement it offers on that window is the `Current` property. It treats a missing start as `DateTime.MinValue` and a missing end as `DateTime.MaxValue`. It then checks that the start is at or before `System.DateTime.Now` and the end is strictly after it. The instant is fixed to the local clock, and the answer is a single bool.

That leaves two gaps. The first is the instant. Code that works on a recorded transaction, or that wants to ask "will this group still be usable on a given date", has to copy the null-to-MinValue/MaxValue rules and the exclusive end. Each copy is a chance to get the boundary wrong.

The second gap is the bool itself. `false` covers both "starts in the future" and "has already run out". A screen or report that lists groups would want to show these differently, and today it has to compare the dates again to find out which one applies.

A smaller flaw sits in the same expression: `Current` reads `System.DateTime.Now` twice. The two comparisons can therefore be made against slightly different instants. This is harmless almost always. Still, a check that reads the clock once is plainly what the comment intends when it talks about comparing against local time.

I will put all the window logic in one method, `GetValidityAt(System.DateTime when)`. It returns a new three-state enum, `ISAMGroupValidity`, with the values `NotYetValid`, `Current` and `Expired`. The method keeps the existing rules exactly. It takes `ValidFrom ?? MinValue` and `ValidTo ?? MaxValue`. If `when` is before the start, the result is `NotYetValid`. Otherwise, if `when` is at or after the end, the result is `Expired`. Otherwise it is `Current`.

On top of that I add a small `IsCurrentAt(when)` for callers that only want a bool. I also add a read-only `Validity` property that evaluates at `System.DateTime.Now`, to sit beside `Current`. `Current` itself becomes a call to `IsCurrentAt(System.DateTime.Now)`. This way there is one implementation of the rules, and the clock is read once per call.

I considered adding two more bools, something like "not yet valid" and "expired", next to `Current`. That spreads the rules over three getters and still gives no way to pass in an instant. An enum plus one method taking a time covers both needs with a single piece of logic.

I also considered making `Current` take a parameter. It is a public property, and other code, as well as any binding on the XML model, may rely on it. So it stays a parameterless property and keeps its results.

The enum sits in the same namespace, just before the class, so callers can name it. The new members are a read-only property and two methods, so `XmlSerializer` does not emit them. `Current`, `ValidFrom` and `ValidTo` are read-only in the same way. The XML shape of the group, with its hex ISG, IIN and ID elements, stays as it is.

Edge cases follow from the ordered checks. If the start is missing, no instant is `NotYetValid`. If the end is missing, only an instant equal to `DateTime.MaxValue` is `Expired`, which matches the old `>` test. If both are missing, the group is `Current` at any realistic instant.

An inverted window, with the start after the end, gives `NotYetValid` before the start and `Expired` from the start onward. It never gives `Current`, just as the old expression could never be true for such a window. The comparison ignores `DateTimeKind`, as the old code did. I will document that `when` should be local time, to match what the converter is compared against in `Current`.

Take a concrete case. Suppose `ValidFrom` comes out as 1 January 2024 00:00 and `ValidTo` as 1 June 2024 00:00. Today, at 31 December 2023 23:00, `Current` is false. At exactly 1 June 2024 00:00, `Current` is also false, and nothing says which side of the window the clock is on.

With the new code, `GetValidityAt` at 31 December 2023 23:00 gives `NotYetValid`. At 15 March 2024 it gives `Current`, so `IsCurrentAt` is true. At 1 June 2024 00:00 it gives `Expired`, because the end stays exclusive. `Current` at any moment equals `IsCurrentAt(now)`. That matches the old `from <= now && to > now` exactly, except for the single read of the clock.

A test should pin down four things. First, the boundaries: the instant equal to `ValidFrom` is `Current`, and the instant equal to `ValidTo` is `Expired`. Second, the null cases: a zero VFR or VUT, if the converter maps those to null as seems likely, makes the window open on that side. Third, an inverted window is never `Current`. Fourth, for a range of instants, `IsCurrentAt(t)` must agree with `GetValidityAt(t) == ISAMGroupValidity.Current`.

The file header says the derived properties turn the dates into a validity window. I will extend that sentence to mention checking the window at a given instant and the three-state result. I will also rewrite the comment inside `Current`, whose description of the rules now belongs with `GetValidityAt`.

@@ -1,8 +1,9 @@
 /*
  * Decodes an ISAM group record and exposes its ISG, IIN and ID fields to XML as fixed-width hex
  * strings, while the serializer skips the numeric properties. Derived properties turn the two date
- * fields into a validity window. They also split the 32-bit ID into an OID when its low half is
- * zero.
+ * fields into a validity window, which can be checked against the clock or against any given
+ * instant, and which reports whether the group is not yet valid, current or expired. They also
+ * split the 32-bit ID into an OID when its low half is zero.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -10,6 +11,21 @@
 
 namespace Selleno.Velrirel.BeanHopper.ITSO.ISAMParts
 {
+    /// <summary>
+    /// Where an instant falls relative to an ISAM group's validity window.
+    /// </summary>
+    public enum ISAMGroupValidity
+    {
+        /// <summary>The instant is before the start of the window.</summary>
+        NotYetValid,
+
+        /// <summary>The instant is inside the window.</summary>
+        Current,
+
+        /// <summary>The instant is at or after the end of the window.</summary>
+        Expired
+    }
+
     public class ISAMGroup
     {
         public ISAMGroup()
@@ -154,10 +170,17 @@
         {
             get
             {
-                // Compares against local time. A missing start counts as already begun and a
-                // missing end as never ending. The end is exclusive, so a group whose ValidTo
-                // equals now is not current.
-                return (ValidFrom ?? System.DateTime.MinValue) <= System.DateTime.Now && (ValidTo ?? System.DateTime.MaxValue) > System.DateTime.Now;
+                // Compares against local time, read once so that both ends of the window are
+                // checked against the same instant. GetValidityAt describes the rules.
+                return this.IsCurrentAt(System.DateTime.Now);
+            }
+        }
+
+        public ISAMGroupValidity Validity
+        {
+            get
+            {
+                return this.GetValidityAt(System.DateTime.Now);
             }
         }
 
@@ -183,6 +206,34 @@
                 return (ushort)(ISAM_ID_or_OID >> 16);
             }
         }
+
+        /// <summary>
+        /// True when the group is valid at the given instant, which should be local time.
+        /// </summary>
+        public bool IsCurrentAt(System.DateTime when)
+        {
+            return this.GetValidityAt(when) == ISAMGroupValidity.Current;
+        }
+
+        /// <summary>
+        /// Places the given instant, which should be local time, relative to the validity window.
+        /// A missing start counts as already begun and a missing end as never ending. The end is
+        /// exclusive, so an instant equal to ValidTo is expired, while one equal to ValidFrom is
+        /// current.
+        /// </summary>
+        public ISAMGroupValidity GetValidityAt(System.DateTime when)
+        {
+            System.DateTime from = this.ValidFrom ?? System.DateTime.MinValue;
+            System.DateTime to = this.ValidTo ?? System.DateTime.MaxValue;
+
+            if (when < from)
+                return ISAMGroupValidity.NotYetValid;
+
+            if (when >= to)
+                return ISAMGroupValidity.Expired;
+
+            return ISAMGroupValidity.Current;
+        }
     }
 
 }
